DSMailSend keeps its own references to the T_LogFile table and its two columns, although the data set and the table already hold them in their collections. Nothing keeps the two in step: on a copy made with Clone or Copy, the typed members still point at objects that no longer belong to it. Please simplify the class so this is tracked only once and the typed members always reflect what the set and table actually hold, copies included. Names, column types, the unchecked default and how unset cells read must stay the same for the send form.

DSMailSend tracks the same objects twice. The constructor creates a T_LogFileDataTable, keeps it in m_tableLogFile and also adds it to Tables. The table's constructor does likewise one level down: each column goes into Columns and into an auto-property with a private setter. The row finishes the pattern by casting Table once and keeping the result in m_table, though DataRow already exposes that reference.

For a set that is built and then used directly, this is only clutter, since both references lead to the same object. The cost shows when the framework rebuilds a collection. The private references are assigned in constructors and nowhere else, so anything that empties and refills Tables or Columns afterwards leaves them pointing at objects that were thrown out.

Clone is exactly such a case. As I know the framework, DataTable.Clone calls CreateInstance, and if the new instance already has columns it resets it and fills it with copies of the source columns. T_LogFileDataTable always has columns after its constructor, so that reset always happens. DataSet.Clone does the same with tables: it creates an instance of the same type, resets it when it holds tables, and adds cloned ones.

Take one concrete table: call Clone on T_LogFile, then NewT_LogFileRow on the typed copy, then read C_Checked. Today C_CheckedColumn on the copy is the column its constructor made, which the reset has detached, so indexing the row with it raises an ArgumentException because the column does not belong to the table. With the column looked up in Columns, the property returns the copied column, whose default is false, and the row reads as false.

The set level fails more quietly. Suppose a set holds two file rows and someone calls Copy and casts the result to DSMailSend. Today T_LogFile on the result returns m_tableLogFile, the empty table from the constructor, with a row count of 0, while Tables["T_LogFile"] holds 2 rows. If T_LogFile reads from Tables, both give the same table and a count of 2.

The smallest repair would be to override Clone on both classes and reassign the references afterwards. I decide against it because it keeps the duplicate state and adds code whose only purpose is to resynchronise it. Reset called directly would still slip past. Dropping the private references removes the problem at its source and leaves less to maintain, which is the real aim here.

So T_LogFile becomes a cast lookup in Tables, and C_CheckedColumn and C_LogFilePathColumn become lookups in Columns. The lookups need the names that the constructors use, and writing each literal twice would trade one duplication for another. I put them in private constants: the table name on DSMailSend, where the nested table class can reach it as well, and the two column names on the table. The values stay T_LogFile, C_Checked and C_LogFilePath.

In the row, m_table is not stale in the same way, because a row stays with the table that created it. It is still a second copy of what Table returns, stored in every row. A small private property that casts Table does the same job without the field. The one shift is that the cast runs when a cell is used instead of when the row is constructed, which makes no difference for rows that come from this table's NewRow.

The reading rules must not move. C_Checked keeps its DBNull test, so a cleared cell is still false, and C_LogFilePath still goes through DSLogTool.GetText with the column as argument. The column default also stays: the constructor holds the new check column in a local variable just long enough to set DefaultValue to false. Setting it matters for new rows, because the send form casts the check cell's value straight to bool.

That form also uses the ColumnName of both columns as grid keys and the table's TableName as the data member. Those expressions keep compiling and give the same strings, since the properties keep their names and types. The private setters vanish, but only the table class could call them. A lookup by name costs slightly more than reading a field, which should not matter for a list of log files chosen by hand.

Lookups do have an edge of their own. If somebody removes the table from the set, or removes or renames a column, the typed member now returns null where it used to hand back the old object. I accept that, because it reports the real state of the collection, and a detached column would fail on the first row access anyway. The send form probably never does this; it uses the names only to address grid columns. The comments need care too: the header speaks of stored DataColumn objects, and the summary on CreateInstance suggests that the columns come from the new instance, so both have to be reworded.

A test should pin down the copies first: after T_LogFile.Clone, each typed column is the same object as the one in Columns, and a new row reads false and null, then accepts true and a path. After Copy of a set with two rows, T_LogFile is the same object as the table in Tables and has two rows. For the plain set, it should check the three names, the false default and that a DBNull check cell reads as false.

@@ -1,9 +1,10 @@
 /*
  * Stores the files offered for sending in one table, with one row per file holding a check flag
  * and the file path. The table overrides row creation, so NewRow and Clone give the typed row and
- * table classes. The row properties use the DataColumn objects the table stored. The path goes
- * through DSLogTool.GetText, so an unset path reads as null, and an unset or DBNull check flag
- * reads as false.
+ * table classes. The typed members keep no references of their own: the table is looked up in
+ * Tables and the columns in Columns, so they also hold for copies made by Clone or Copy. The path
+ * goes through DSLogTool.GetText, so an unset path reads as null, and an unset or DBNull check
+ * flag reads as false.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
     /// </summary>
     internal class DSMailSend : DataSet
     {
-        private T_LogFileDataTable m_tableLogFile;
+        private const string LogFileTableName = "T_LogFile";
 
         /// <summary>
         /// Creates the empty data set.
@@ -23,8 +24,7 @@
         internal DSMailSend()
         {
             DataSetName = "DSMailSend";
-            m_tableLogFile = new T_LogFileDataTable();
-            Tables.Add(m_tableLogFile);
+            Tables.Add(new T_LogFileDataTable());
         }
 
         /// <summary>
@@ -32,7 +32,9 @@
         /// </summary>
         internal T_LogFileDataTable T_LogFile
         {
-            get { return m_tableLogFile; }
+            // Clone and Copy replace the table made by the constructor, so it is looked up on
+            // each access.
+            get { return (T_LogFileDataTable)Tables[LogFileTableName]; }
         }
 
         /// <summary>
@@ -40,16 +42,32 @@
         /// </summary>
         internal class T_LogFileDataTable : DataTable
         {
-            internal T_LogFileDataTable() : base("T_LogFile")
+            private const string CheckedColumnName = "C_Checked";
+            private const string LogFilePathColumnName = "C_LogFilePath";
+
+            internal T_LogFileDataTable() : base(LogFileTableName)
             {
-                C_CheckedColumn = Columns.Add("C_Checked", typeof(bool));
+                DataColumn checkedColumn = Columns.Add(CheckedColumnName, typeof(bool));
                 // Rows added without setting C_Checked start unchecked.
-                C_CheckedColumn.DefaultValue = false;
-                C_LogFilePathColumn = Columns.Add("C_LogFilePath", typeof(string));
+                checkedColumn.DefaultValue = false;
+                Columns.Add(LogFilePathColumnName, typeof(string));
             }
 
-            internal DataColumn C_CheckedColumn { get; private set; }
-            internal DataColumn C_LogFilePathColumn { get; private set; }
+            /// <summary>
+            /// The check flag column this table holds now.
+            /// </summary>
+            internal DataColumn C_CheckedColumn
+            {
+                get { return Columns[CheckedColumnName]; }
+            }
+
+            /// <summary>
+            /// The file path column this table holds now.
+            /// </summary>
+            internal DataColumn C_LogFilePathColumn
+            {
+                get { return Columns[LogFilePathColumnName]; }
+            }
 
             internal T_LogFileRow NewT_LogFileRow()
             {
@@ -74,8 +92,9 @@
             }
 
             /// <summary>
-            /// A copy made by Clone starts from this instance, so it keeps the typed rows and both
-            /// columns.
+            /// A copy made by Clone starts from this instance, so it keeps the typed rows. Clone
+            /// then replaces the columns with copies of the source columns, which the column
+            /// properties find by name.
             /// </summary>
             protected override DataTable CreateInstance()
             {
@@ -88,27 +107,29 @@
         /// </summary>
         internal class T_LogFileRow : DataRow
         {
-            private readonly T_LogFileDataTable m_table;
-
             internal T_LogFileRow(DataRowBuilder builder) : base(builder)
             {
-                m_table = (T_LogFileDataTable)Table;
+            }
+
+            private T_LogFileDataTable LogFileTable
+            {
+                get { return (T_LogFileDataTable)Table; }
             }
 
             internal bool C_Checked
             {
                 // The DBNull test keeps a cleared cell from throwing on the cast and reads it as
                 // unchecked.
-                get { object value = this[m_table.C_CheckedColumn]; return value != DBNull.Value && (bool)value; }
-                set { this[m_table.C_CheckedColumn] = value; }
+                get { object value = this[LogFileTable.C_CheckedColumn]; return value != DBNull.Value && (bool)value; }
+                set { this[LogFileTable.C_CheckedColumn] = value; }
             }
 
             internal string C_LogFilePath
             {
                 // This uses the DSLogTool helper, so a DBNull path comes back as null here as
                 // well.
-                get { return DSLogTool.GetText(this, m_table.C_LogFilePathColumn); }
-                set { this[m_table.C_LogFilePathColumn] = value; }
+                get { return DSLogTool.GetText(this, LogFileTable.C_LogFilePathColumn); }
+                set { this[LogFileTable.C_LogFilePathColumn] = value; }
             }
         }
     }
